Recording a payment can store a row that does not fit the plan on screen. If the plan number field is changed after a search and Save, Edit or early settlement is used without searching again, the row gets the new number but the old plan's ID. A cleared or half-typed payment date is also accepted, along with the next due date from an earlier entry. An empty or zero amount gets through as well. Such rows can break the next load of the plan, because its latest payment date is parsed there. All three should be refused with a clear message before anything is written.

Right now SaveRecord and EditRecord write two things. One is whatever sits in txtNumberGest, txtDate and txtMablag. The other is the fields agsatid and DateNext, and both of those are only refreshed as a side effect elsewhere. agsatid is set inside LoadDataAgsat from the first tblAgsat row. DateNext is set in txtDate_TextChanged, and only when TelsarexClass.standarddate accepts the text. Before they call these writers, btnSave_Click and btnEdit_Click check just one thing, and only while CheckedMablagOther is unchecked: that txtMablag.Text equals t6.Text. btnTasviye_Click checks only that the amount equals mBagimandeM.

The first hole is the plan number. Nothing ties txtNumberGest to the plan that agsatid came from. Say plan "12" is loaded and agsatid becomes 5. The user then types "13" into the number box and presses Enter, which runs btnSave_Click while keydown is 1. InsertQuery then gets "13" as the number and 5 as the plan ID. The row belongs to neither plan cleanly. EditRecord has the same problem, since it rewrites the number on an existing payment from txtNumberGest.Text. So I want to remember the exact number LoadDataAgsat loaded, right where agsatid is assigned. Any write must then refuse unless txtNumberGest still holds that number. I considered comparing against t2.Text instead, but t2 shows row.CodeAgsat. That is probably the same value as the search key, but I cannot rely on that. A stored string beside agsatid is exact.

RefreshRecord is the no-plan reset. LoadDataAgsat calls it when a number has no match. Today it leaves agsatid at the previous plan's ID. I set agsatid to 0 and the stored number to empty there. Then the new check also fails cleanly whenever no plan is loaded, even if some path reaches Save with the buttons in an unexpected state.

The second hole is the date. The doc comment on txtDate_TextChanged says it directly: until the text is accepted, DateNext keeps its last computed value. LoadDataAgsat ends by setting txtDate.Text to "". That fires TextChanged, the standarddate check fails, and DateNext and the txtDateNext label keep the previous payment's next due date. Take an example. A payment dated 1400/05/10 gives DateNext 1400/06/10. After the reload the date box is empty, but DateNext is still 1400/06/10. The user now ticks CheckedMablagOther, enters 50000 and saves without a date. The inserted row has an empty payment date and a next date of 1400/06/10.

The following load is where this hurts. LoadDataAgsat splits the result of TarikhAkharinPardakht on '/' and calls int.Parse on the parts. That query probably returns the latest payment date. If it is empty, the split gives one empty part and int.Parse throws. The catch shows the message, and the rest of the load does not run: t9, t10 and t12, the settlement label and the button states are all skipped. So one bad row can leave the plan's summary only partly filled on every later load.

I fix this in two places, and they work together. In txtDate_TextChanged I add an else branch that empties DateNext and txtDateNext whenever the text is not accepted. A cleared or half-typed date then never carries an old next due date. Typing "1400/05/1" leaves both empty. Finishing with "0" accepts the text and computes 1400/06/10 again. Before any write I also require standarddate to accept txtDate.Text. Once the text is accepted, the handler has already recomputed DateNext from it, so I only need to test the text.

The third hole is the amount. With CheckedMablagOther ticked, the t6 comparison is skipped completely. An empty box then reaches Convert.ToInt64(txtMablag.EditValue). Depending on what the editor gives back for empty text, that either returns 0 and stores a zero payment, or throws and shows a raw conversion message. The check converts the value in a try. Any failure counts as 0, and anything not above zero is refused with a plain warning. Save and Edit use this amount rule.

btnTasviye_Click is different. It already demands that the amount equal mBagimandeM exactly. When a plan is fully paid but was never settled, for example because the user said No to the offer in CehckTasviyeA, mBagimandeM is 0. The button then has to accept an amount that counts as 0, or there is no way left to settle that plan from this form. So settlement skips the amount rule. It still gets the plan-number check and the date check. CehckTasviyeB inserts txtDate.Text as the payment date of the settlement row, and that row then becomes the latest payment that the next load parses. Its next date stays the fixed "1396/00/00" string, because that is a stored value and I leave it alone. I put the check right before CehckTasviyeB. The existing amount-equality message still comes first, so the order of existing warnings does not change.

All three rules go into one private helper with a flag for the amount rule. Save, Edit and settlement each call it. Each of them would otherwise repeat the same three message boxes. In btnSave_Click and btnEdit_Click the call comes after the existing fixed-amount rule. Someone who breaks that rule sees the same message as before. In Edit the check also runs before the confirmation dialog, so the user is not asked to confirm an edit that is then refused. The Enter and F2 shortcuts go through btnSave_Click and btnEdit_Click, so they are covered as well.

I considered putting the checks inside SaveRecord and EditRecord themselves. Those overrides return nothing, though. The click handlers call them and then show a success message and reload regardless, so a refusal there would still be followed by the "saved" message. They are also overrides of the base list form, which may call them on its own terms. Validating in the click handlers keeps the refusal in front of the success path. I also considered only clearing DateNext when LoadDataAgsat clears the fields. That misses a date the user types partly and then abandons. Handling it in TextChanged covers both cases.

There are edge cases. Editing a payment whose stored DatePardakht does not pass standarddate is now refused until the date is corrected. That is the intent: keeping such a row is what breaks later loads. Delete is untouched. It writes no date or amount, and its buttons are only enabled after a grid click, which happens on the currently loaded plan. btnTasviyeRedo_Click still passes txtDate.Text to VosolAgsat. That is a separate matter and I leave it alone.

The messages follow the file's style: XtraMessageBox with the "پیغام" caption and a warning icon, in Persian like every other prompt here. Comments that become false need updating: the field summary and the TextChanged summary, which promised that DateNext keeps its last value.

A test should cover these cases. Load a plan, change the number without searching, and press Save: no InsertQuery happens. After a save and reload, DateNext is empty, and saving with an empty date is refused. With the any-amount box ticked, an empty or zero amount is refused. With a valid date and a matching number, a payment is still inserted with agsatid and the recomputed next date. Settling a fully paid plan with remaining balance 0 and a valid date still works.

@@ -24,10 +24,13 @@
         /// mablagheKol holds the plan total and mablagheBagimade the sum of its payments.
         /// mBagimandeM is the difference between them. agsatid is the loaded plan's ID, and
         /// IDAgsatPardakhtShode is the payment last picked in the grid. DateNext is worked out from
-        /// txtDate. keydown selects which keys act: 1 lets Enter save, 2 lets F2 edit and Delete
-        /// remove, and 0 turns both off.
+        /// txtDate and is empty while txtDate does not hold an accepted date. keydown selects which
+        /// keys act: 1 lets Enter save, 2 lets F2 edit and Delete remove, and 0 turns both off.
+        /// numberGestLoaded is the plan number agsatid was loaded for, and is empty when no plan
+        /// is loaded.
         /// </summary>
         long mBagimandeM, mablagheKol, mablagheBagimade, agsatid, IDAgsatPardakhtShode; string DateNext; int keydown;
+        string numberGestLoaded = "";
         
         public FrmAgsatPArdakht()
         {
@@ -55,6 +58,9 @@
             // Every summary label goes back to the dash placeholder. CehckTasviyeA compares label
             // text, so no stale totals remain to match.
             ClearValidation();
+            // No plan is loaded any more, so payment writes must be refused until the next search.
+            agsatid = 0;
+            numberGestLoaded = "";
             t1.Text = "-------";
             t2.Text = "-------";
             t3.Text = "-------";
@@ -142,6 +148,9 @@
                 // Only the first matching plan row is used.
                 BodybuildingDataBaseDataSet.tblAgsatRow row = bodybuildingDataBaseDataSet.tblAgsat.Rows[0] as BodybuildingDataBaseDataSet.tblAgsatRow;
                 agsatid = row.IDAgsat;
+                // Payments are written with both the number and agsatid, so remember which number
+                // agsatid belongs to.
+                numberGestLoaded = txtNumberGest.Text;
                 t1.Text = tblOzvTableAdapter.Ozvname(row.idOzv).ToString();
                 t2.Text = row.CodeAgsat;
                 t3.Text = row.DateSabt;
@@ -334,8 +343,9 @@
         }
 
         /// <summary>
-        /// Runs on every keystroke, but only acts once TelsarexClass.standarddate accepts the text.
-        /// Until then DateNext keeps its last computed value.
+        /// Runs on every keystroke and computes DateNext once TelsarexClass.standarddate accepts the
+        /// text. While the text is not accepted, DateNext and the next-date label are emptied, so a
+        /// date cleared by LoadDataAgsat or only partly typed never keeps an earlier next due date.
         /// </summary>
         private void txtDate_TextChanged(object sender, EventArgs e)
         {
@@ -361,6 +371,11 @@
                 DateNext = pc.GetYear(d) + "/" + mounth + "/" + day;
                 txtDateNext.Text = DateNext + " در تاریخ";
             }
+            else
+            {
+                DateNext = "";
+                txtDateNext.Text = "";
+            }
         }
 
         /// <summary>
@@ -437,6 +452,12 @@
                     XtraMessageBox.Show(this, "مبلغ باقیمانده برای تسویه اقساط " + t12.Text + " می باشد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                     return;
                 }
+                // The settlement row is stored with txtDate as its payment date, which the next
+                // load parses for the next due date, so the date and plan must be valid first.
+                if (!CheckPaymentEntry(false))
+                {
+                    return;
+                }
                 CehckTasviyeB();
             }
             catch (Exception A)
@@ -494,6 +515,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entry fields before a payment is written. The number in txtNumberGest must
+        /// still be the one LoadDataAgsat loaded, because the row is stored with both that number
+        /// and agsatid. The payment date must be accepted by TelsarexClass.standarddate. When
+        /// checkAmount is true the amount must also be a whole number above zero.
+        /// </summary>
+        private bool CheckPaymentEntry(bool checkAmount)
+        {
+            if (agsatid <= 0 || numberGestLoaded == "" || txtNumberGest.Text != numberGestLoaded)
+            {
+                XtraMessageBox.Show("شماره قسط با اطلاعات نمایش داده شده یکسان نیست، لطفا ابتدا جستجو کنید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!TelsarexClass.standarddate(txtDate.Text))
+            {
+                XtraMessageBox.Show("لطفا تاریخ پرداخت را به درستی وارد کنید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (checkAmount)
+            {
+                long amount;
+                try
+                {
+                    amount = Convert.ToInt64(txtMablag.EditValue);
+                }
+                catch (Exception)
+                {
+                    amount = 0;
+                }
+                if (amount <= 0)
+                {
+                    XtraMessageBox.Show("لطفا مبلغ پرداختی را به درستی وارد کنید", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // Unless the "any amount" box is checked, the entered amount must match the
@@ -501,6 +560,10 @@
             if (CheckedMablagOther.Checked==false && txtMablag.Text != t6.Text)
             {
                 XtraMessageBox.Show("مبلغ پرداختی باید برابر با مبلغ تعیین شده برای هر قسط میباشد","پیغام",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                return;
+            }
+            if (!CheckPaymentEntry(true))
+            {
                 return;
             }
             try
@@ -527,6 +590,10 @@
             if (CheckedMablagOther.Checked == false && txtMablag.Text != t6.Text)
             {
                 XtraMessageBox.Show("مبلغ پرداختی باید برابر با مبلغ تعیین شده برای هر قسط میباشد", "پیغام", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!CheckPaymentEntry(true))
+            {
                 return;
             }
             try
